The promo code panel is awkward to use. Its field and Enter button have fixed pixel sizes, so the panel is small on high-resolution screens, and the text uses the skin's default font in a 60-pixel box. The player has to delete the "Type here..." text by hand before typing a code. Pressing Return in the field does nothing: the only way to submit is to click the button. The panel should keep the same share of the screen at any resolution, clear its placeholder when the player starts typing, and accept Return or keypad Enter as a submit. Which codes exist, their rewards and the way each pays out once stay exactly as they are.

Today OnGUI draws the text field and the button with literal sizes. The field is 380 by 60 at Screen.width / 2 - 190 and Screen.height / 2. The button is 200 by 70 at Screen.width / 2 - 100 and Screen.height / 2 + 60. Both calls use the default skin styles. Those numbers look right on a 1080-tall screen. On a 2160-tall screen the same 380 by 60 field covers a quarter of the area it was designed for. Nothing scales the font either, so in a 60-pixel box the default skin font looks thin at any size.

Input has two more problems. stringToEdit starts as "Type here...", and as the doc comment says, that text matches no code. The player still has to select it and erase it before typing, because nothing clears it. A code can only be submitted when GUI.Button returns true, so the player has to move from the keyboard to the mouse even though the field itself is a keyboard control.

For sizing, I take one scale factor from the screen height, Screen.height divided by a reference of 1080, and multiply every width, height and offset by it. The height is the better basis than the width because the panel is anchored to the vertical centre and its two parts are stacked. Scaling by height keeps that stack the same share of the screen on wide and narrow aspect ratios alike. The other option is GUI.matrix. It would scale everything drawn by the script, including mouse hit-testing, which is more than this panel needs. A per-rect factor also keeps the centring arithmetic readable in the existing comment style.

Concretely, at 1920 by 1080 the scale is exactly 1. The field becomes Rect(960 - 190, 540, 380, 60), which is the same Rect(770, 540, 380, 60) as today. The button is Rect(960 - 100, 540 + 60, 200, 70), also the same 860, 600, 200, 70 as today. At 3840 by 2160 the present code gives a field at Rect(1730, 1080, 380, 60) and a button at Rect(1820, 1140, 200, 70). The new code gives scale 2, a field at Rect(1540, 1080, 760, 120) and a button at Rect(1720, 1200, 400, 140). At 1280 by 720 the scale is about 0.667, so the field is about 253 wide, starting near x = 513.

The button's y offset is now the scaled field height, not a literal 60, so "directly below the field" stays true at every scale. Screen.width / 2 remains integer division, as before. Subtracting a float half-width turns the Rect arguments into floats, which Rect accepts.

Fonts need their own styles. GUI.skin is only valid inside OnGUI, and OnGUI runs several times per frame. So I build the two styles lazily from GUI.skin.textField and GUI.skin.button in a small helper called at the top of OnGUI, and rebuild them only when the computed font size changes. The font size is 24 times the scale, rounded and kept at least 1. At 1080 that is 24, at 2160 it is 48, and at 720 it is 16. This is the one visible change at the reference height: the text is larger than the skin default, which the task asks for. I also centre the field's text vertically so the larger font sits in the middle of the taller box, not at the top.

Keyboard submission works by naming the field with GUI.SetNextControlName and checking, before the field is drawn, for a KeyDown event whose keyCode is Return or KeypadEnter while GUI.GetNameOfFocusedControl reports that name. If it matches, a local flag is set and the event is used. Using the event means the text field and any other control see it as consumed. Because the flag is local to the OnGUI call, only the KeyDown pass can set it. Layout and repaint passes in the same frame leave it false, so one key press runs the redemption block once. That matches the existing promise about GUI.Button.

The button condition becomes the button call or the flag, with the button call written first. Because || short-circuits, the button is drawn on every pass whether or not Return was pressed. If the flag came first, the button would skip drawing on the submit pass. I considered moving the redemption block into a method so that both triggers could call it. That would relocate every branch without changing any of them, and widening the one condition gives the same result with the branches untouched.

Requiring focus is deliberate. Without it, Return pressed anywhere in the scene, for example to confirm another dialog, would redeem whatever sits in the field. Checking focus costs nothing and keeps the key local to the panel.

For the placeholder, the literal moves into a constant and stringToEdit is initialised from it, so the public field keeps the same default value. On each pass, if the field has focus and still holds exactly the placeholder, the text is set to string.Empty. A player who clicks the field therefore sees an empty box on the next pass. Clicking Enter without ever focusing the field still submits "Type here...", which still matches nothing, as the field's doc comment says. One narrow case: if the player types the placeholder text character for character while focused, it is cleared. That string is not a code, so nothing is lost.

Order matters on the pass where the player presses Return with the placeholder still showing and the field focused. The submit flag is set first, then the placeholder is cleared, and the block then logs and compares an empty string. Nothing matches and nothing pays, exactly as when the placeholder itself is submitted today.

The redemption branches stay as they are. The comparisons are exact with no trimming, each counter is read, incremented and stored before the payout check, rewards go through GameConstan.AddCoin and AddGem, and the one branch still overwrites Levels with 270. The PlayerPrefs key names are stored data that existing saves depend on, and they stay character for character. The 35-character cap on the field also stays.

Several comments have to change so they stay true. The OnGUI summary should mention that Return or keypad Enter counts as a press. The field comment still gives the 1920 example, but now at scale 1 with width and height named. The button comment now says it starts at the scaled field height. The stringToEdit summary should mention that the placeholder clears on focus.

The promo code test builds the component into a scene, and that still works. The public field keeps its name and its default text. A test should pin down these points: at a 1920 by 1080 screen the rects equal today's; Return with the field focused and a valid code pays once, while a second Return does not; Return without focus does nothing; and focusing the field clears the placeholder but leaves any other text alone.

@@ -12,25 +12,78 @@
 {
     /// <summary>
     /// Text bound to the field. The comparisons are exact, so the initial placeholder text matches
-    /// no code and redeems nothing.
-    /// </summary>
-    public string stringToEdit = "Type here...";
+    /// no code and redeems nothing. The placeholder is cleared once the field takes focus.
+    /// </summary>
+    public string stringToEdit = Placeholder;
+
+    /// <summary>
+    /// Screen height the panel sizes were designed for. The field, the button and their fonts are
+    /// scaled by Screen.height divided by this value, so the panel keeps the same share of the
+    /// screen at any resolution.
+    /// </summary>
+    const float ReferenceHeight = 1080f;
+
+    /// <summary>
+    /// Name given to the text field so its keyboard focus can be checked.
+    /// </summary>
+    const string FieldControlName = "PromoCodeField";
+
+    /// <summary>
+    /// Text the field starts with. It is cleared when the field has focus, so the player does not
+    /// have to delete it before typing a code.
+    /// </summary>
+    const string Placeholder = "Type here...";
+
+    GUIStyle fieldStyle;
+    GUIStyle buttonStyle;
+    int styledFontSize = -1;
 
     /// <summary>
     /// Unity can call OnGUI several times per frame for different events. GUI.Button returns true
     /// only for the event in which the click completes, so the redemption block runs once per
-    /// press.
+    /// press. Pressing Return or keypad Enter while the field has focus counts as a press too; the
+    /// key event is used up, so it also runs the block once.
     /// </summary>
     void OnGUI()
     {
-        // The field is centred horizontally by subtracting half its 380 width: with a 1920-wide
-        // screen, x = 960 - 190 = 770. Input is capped at 35 characters.
-        stringToEdit = GUI.TextField(new Rect(Screen.width / 2 - 190, Screen.height / 2, 380, 60),
-            stringToEdit, 35);
-
-        // The button starts at height/2 + 60, directly below the 60-tall field, and is centred by
-        // half its 200 width.
-        if (GUI.Button(new Rect(Screen.width / 2 - 100, Screen.height / 2 + 60, 200, 70), "Enter"))
+        // All sizes below were chosen for a 1080-tall screen and are multiplied by scale, so at
+        // 1080 the panel keeps its sizes and at 2160 it is twice as large.
+        float scale = Screen.height / ReferenceHeight;
+        UpdateStyles(scale);
+
+        // Return or keypad Enter submits the code, but only while the field has focus, so the key
+        // does nothing elsewhere in the scene. The event is used up so no other control sees it.
+        bool submitted = false;
+        Event current = Event.current;
+        if (current.type == EventType.KeyDown &&
+            (current.keyCode == KeyCode.Return || current.keyCode == KeyCode.KeypadEnter) &&
+            GUI.GetNameOfFocusedControl() == FieldControlName)
+        {
+            submitted = true;
+            current.Use();
+        }
+
+        // Once the field has focus the placeholder is cleared, so the player can type a code
+        // straight away.
+        if (stringToEdit == Placeholder && GUI.GetNameOfFocusedControl() == FieldControlName)
+        {
+            stringToEdit = string.Empty;
+        }
+
+        // The field is 380 by 60 at scale 1 and centred horizontally by subtracting half its
+        // width: with a 1920 by 1080 screen, x = 960 - 190 = 770. Input is capped at 35 characters.
+        float fieldWidth = 380 * scale;
+        float fieldHeight = 60 * scale;
+        GUI.SetNextControlName(FieldControlName);
+        stringToEdit = GUI.TextField(new Rect(Screen.width / 2 - fieldWidth / 2, Screen.height / 2, fieldWidth, fieldHeight),
+            stringToEdit, 35, fieldStyle);
+
+        // The button starts at height/2 plus the scaled field height, directly below the field. It
+        // is 200 by 70 at scale 1 and centred by half its width. The button is drawn before the
+        // submitted flag is checked so it appears on every pass.
+        float buttonWidth = 200 * scale;
+        if (GUI.Button(new Rect(Screen.width / 2 - buttonWidth / 2, Screen.height / 2 + fieldHeight, buttonWidth, 70 * scale),
+            "Enter", buttonStyle) || submitted)
         {
             Debug.Log(stringToEdit);
 
@@ -238,4 +291,25 @@
 
         }
     }
+
+    /// <summary>
+    /// Builds the field and button styles from the current skin and scales their fonts. GUI.skin
+    /// is only valid inside OnGUI, so this is called from there, and the styles are rebuilt only
+    /// when the font size changes, such as after a resolution change.
+    /// </summary>
+    void UpdateStyles(float scale)
+    {
+        int fontSize = Mathf.Max(1, Mathf.RoundToInt(24 * scale));
+        if (fieldStyle != null && fontSize == styledFontSize)
+        {
+            return;
+        }
+
+        fieldStyle = new GUIStyle(GUI.skin.textField);
+        fieldStyle.fontSize = fontSize;
+        fieldStyle.alignment = TextAnchor.MiddleLeft;
+        buttonStyle = new GUIStyle(GUI.skin.button);
+        buttonStyle.fontSize = fontSize;
+        styledFontSize = fontSize;
+    }
 }
